Spark bursts do not play out the way they are spawned. Each spark is given its own size, but that size is thrown away as soon as the spark starts to move, so all sparks look alike. How far a spark flies also depends on the frame rate. Sparks should shrink from the size they were given and travel equally far at any frame rate, staying close to today's look at 60 fps.

SparkDrift recomputes the spark's scale on every Update as 0.05 plus 0.12 times the remaining share of its lifetime. That formula knows nothing about the size SpawnSpark set, and the comment above it admits as much. The motion has a related flaw. The position step uses Time.deltaTime, but the velocity is multiplied by 0.92 once per Update, so the slowdown counts frames and not seconds. In both cases the spark's course comes from something other than its spawn values.

Some numbers make this concrete. A spark launched at speed 2 with a lifetime of 0.4 s covers about 0.36 units at 60 fps, about 0.53 at 30 fps and only about 0.20 at 120 fps. For size, take one spark asked for at 0.08 and another at 0.2, both 0.1 s into that same lifetime. Today both have scale 0.14, and the small one has visibly jumped up from its starting size.

I want the whole pose to follow from the spawn state and the age. SpawnSpark already hands the lifetime to SparkDrift, so handing over the size the same way is the natural fit. The scale then runs from that size down to the existing 0.05, which gives 0.0725 and 0.1625 for the two sparks above. For the motion I use exponential drag and compute the travelled distance directly from the age. Raising 0.92 to a power of the elapsed time would fix the velocity, but the position would still be summed in straight steps and would still differ slightly between frame rates. A drag of 5 per second keeps about 0.92 of the speed over a sixtieth of a second, so 60 fps stays the reference. The spark at speed 2 ends about 0.35 units out at every frame rate.

The closed form needs the starting point, which I take in Start, where the launch velocity is chosen as well. The velocity then stays constant and only the distance factor levels off. A single long frame no longer flings a spark too far, because the distance depends on the total age alone. The new size field defaults to 0.17, the start value of the present formula, so a SparkDrift added without a size still shrinks over the same range. Combat code calls Burst with a position, color, count and radius, and none of that has to change. What players will notice is a mix of spark sizes, and shorter flights on slow machines or longer ones on fast machines.

A test should step two sparks with the same launch velocity to the same age, one in coarse steps and one in fine steps, and expect matching positions within float tolerance. It should also check that two sparks of different sizes keep different scales partway through, and that both reach 0.05 once the age equals the lifetime.

@@ -88,8 +88,9 @@
         var r = s.GetComponent<Renderer>();
         if (r != null) r.material = ArtLibrary.LitMaterial(color, null, 0.2f);
         var drift = s.AddComponent<SparkDrift>();
-        // SparkDrift gets the same lifetime as the timed destroy, so the shrink finishes when the
-        // spark is removed.
+        // SparkDrift gets the spark's own size to shrink from, and the same lifetime as the timed
+        // destroy, so the shrink finishes when the spark is removed.
+        drift.size = size;
         drift.lifetime = life;
         Object.Destroy(s, life);
     }
@@ -125,12 +126,20 @@
 
 public class SparkDrift : MonoBehaviour
 {
+    // Drag per second. At 60 fps this keeps about 0.92 of the speed from one frame to the next.
+    const float Drag = 5f;
+    // Scale every spark has shrunk to at the end of its lifetime.
+    const float EndSize = 0.05f;
+
     public float lifetime = 0.4f;
+    public float size = 0.17f;
+    Vector3 _origin;
     Vector3 _vel;
     float _age;
 
     void Start()
     {
+        _origin = transform.position;
         // Random speed between 1.2 and 2.8, with the vertical part forced upward.
         _vel = Random.onUnitSphere * Random.Range(1.2f, 2.8f);
         _vel.y = Mathf.Abs(_vel.y);
@@ -139,12 +148,12 @@
     void Update()
     {
         _age += Time.deltaTime;
-        transform.position += _vel * Time.deltaTime;
-        // Velocity is scaled by 0.92 on every Update, so sparks slow as they fly.
-        _vel *= 0.92f;
-        // Scale shrinks from 0.17 at spawn to 0.05 at the end of lifetime, replacing the size
-        // SpawnSpark set.
+        // _vel is the launch velocity. Sparks slow exponentially as they fly, and the distance is
+        // worked out from the age alone, so the path is the same at every frame rate.
+        float travel = (1f - Mathf.Exp(-Drag * _age)) / Drag;
+        transform.position = _origin + _vel * travel;
+        // Scale shrinks from the spark's own size at spawn to EndSize at the end of lifetime.
         float t = 1f - Mathf.Clamp01(_age / lifetime);
-        transform.localScale = Vector3.one * (0.05f + 0.12f * t);
+        transform.localScale = Vector3.one * Mathf.Lerp(EndSize, size, t);
     }
 }
